OGR-backed classes always advertise Like and NotLike as supported property comparisons, whatever data source sits behind them. Where a source cannot evaluate patterns, that policy promises queries it cannot answer. Let the code that creates the policy reader state that pattern comparisons are unavailable, so that only the relational and equality operators are declared. Readers created as they are today must keep declaring exactly what they declare now.

ReadSupportedPropertyComparisonOperations returns one fixed array for every OGR-backed class. It always ends with PROPCOMP_Like and PROPCOMP_NotLike, and the only constructor takes a storage and a class and passes both to the base. Nobody creating the reader can say that a particular source has no pattern matching. OGR sits in front of many kinds of source, and how well each one handles text patterns probably differs, so an unconditional promise is too strong for some of them. A consumer that trusts the policy would then probably build a query that fails or gets filtered in the wrong place.

I want the creator to supply this fact, so I add a second constructor with a third argument, omitPatternOperators, and have the existing one delegate to it with false. The alternative the code suggests is to inspect the storage or the class inside the override. The header comment says no override consults them today, and I have no member in hand that reports pattern support, so that would be guesswork. An explicit argument keeps the decision with code that can know the source. PolicyReaderFactory calls the two-argument constructor; that call still compiles and gets the full operator list.

The flag is phrased as an omission on purpose. A field assigned in the constructor body is only set after the base constructor has run, so if PolicyReader called its hooks from its own constructor, the field would still be false at that moment. With this polarity false means the full list, so existing creators are safe either way. The new option does depend on the hooks being read later, which I expect but which still has to be checked in PolicyReader before anyone passes true.

With two arguments, the present lines give ten entries, from PROPCOMP_LessThan to PROPCOMP_NotLike, and the new lines give the same ten in the same order, because the two pattern operators already sit at the end and are simply appended there. With true as the third argument, which cannot be expressed now, the result is eight entries ending in PROPCOMP_NotEqual. PROPCOMP_GreaterThanEqual and PROPCOMP_LessThanEqual each occur twice in the list; I leave those repeats alone, since dropping them would change what existing readers return for no gain here. Like and NotLike go together, because a source that cannot match a pattern cannot negate a match either.

The list is still built afresh and returned as a new array on each call, so a consumer that alters its copy affects nobody else. Three comments stop being true and need mending: the header's claim that everything is constant, the class summary's claim that there is no state, and the note on the operator list. A test should pin the exact ten-entry sequence for the two-argument constructor and for an explicit false, and the eight-entry sequence without either pattern operator for true.

@@ -1,9 +1,11 @@
 /*
- * Declares, as constants, the query features an OGR-backed class supports: cursor modifiers,
- * property comparison operators and spatial queries. Each override rebuilds its value on every
- * call, and none of them consults the storage or class handed to the constructor. Hooks not
- * overridden, including the distinct-selection flag, fall back to PolicyReader.
+ * Declares the query features an OGR-backed class supports: cursor modifiers, property comparison
+ * operators and spatial queries. All are fixed, except that the creator may leave out the pattern
+ * operators. Each override rebuilds its value on every call, and none of them consults the storage
+ * or class handed to the constructor. Hooks not overridden, including the distinct-selection flag,
+ * fall back to PolicyReader.
  */
+using System.Collections.Generic;
 using Bentley.ECObjects.Schema;
 using Bentley.EngineeringContent.SelectionCriteria;
 
@@ -11,16 +13,32 @@
 #region OgrPolicyReader class
 
 /// <summary>
-/// Only the constructor arguments reach the base class; the subclass keeps no state of its own.
+/// The storage and class go to the base class; the subclass only remembers whether the pattern
+/// operators are to be left out.
 /// </summary>
 internal sealed class OgrPolicyReader : PolicyReader {
+
+#region fields
+
+	// False, the default, declares the full operator list.
+	private readonly bool omitPatternOperators;
+
+#endregion
 
 #region constructor
 
 	/// <param name="storage"></param>
 	/// <param name="ecClass"></param>
 	internal OgrPolicyReader(IECStorage storage, IECClass ecClass)
+		: this(storage, ecClass, false) {
+	}
+
+	/// <param name="storage"></param>
+	/// <param name="ecClass"></param>
+	/// <param name="omitPatternOperators">true if the data source cannot evaluate Like and NotLike</param>
+	internal OgrPolicyReader(IECStorage storage, IECClass ecClass, bool omitPatternOperators)
 		: base(storage, ecClass) {
+		this.omitPatternOperators = omitPatternOperators;
 	}
 
 #endregion
@@ -39,10 +57,14 @@
 #region ReadSupportedPropertyComparisonOperations method
 
 	protected override ECPropertyComparisonOperations[] ReadSupportedPropertyComparisonOperations() {
-		// Covers relational, equality and both Like and NotLike pattern operators; the array is
-		// new on every call.
-		ECPropertyComparisonOperations[] supportedPropertyComparisonOperations = new ECPropertyComparisonOperations[] { ECPropertyComparisonOperations.PROPCOMP_LessThan, ECPropertyComparisonOperations.PROPCOMP_GreaterThan, ECPropertyComparisonOperations.PROPCOMP_LessThanEqual, ECPropertyComparisonOperations.PROPCOMP_GreaterThanEqual, ECPropertyComparisonOperations.PROPCOMP_Equal, ECPropertyComparisonOperations.PROPCOMP_GreaterThanEqual, ECPropertyComparisonOperations.PROPCOMP_LessThanEqual, ECPropertyComparisonOperations.PROPCOMP_NotEqual, ECPropertyComparisonOperations.PROPCOMP_Like, ECPropertyComparisonOperations.PROPCOMP_NotLike };
-		return supportedPropertyComparisonOperations;
+		// Always covers relational and equality operators; Like and NotLike follow unless the
+		// creator left them out. The array is new on every call.
+		List<ECPropertyComparisonOperations> supportedPropertyComparisonOperations = new List<ECPropertyComparisonOperations>(new ECPropertyComparisonOperations[] { ECPropertyComparisonOperations.PROPCOMP_LessThan, ECPropertyComparisonOperations.PROPCOMP_GreaterThan, ECPropertyComparisonOperations.PROPCOMP_LessThanEqual, ECPropertyComparisonOperations.PROPCOMP_GreaterThanEqual, ECPropertyComparisonOperations.PROPCOMP_Equal, ECPropertyComparisonOperations.PROPCOMP_GreaterThanEqual, ECPropertyComparisonOperations.PROPCOMP_LessThanEqual, ECPropertyComparisonOperations.PROPCOMP_NotEqual });
+		if (!omitPatternOperators) {
+			supportedPropertyComparisonOperations.Add(ECPropertyComparisonOperations.PROPCOMP_Like);
+			supportedPropertyComparisonOperations.Add(ECPropertyComparisonOperations.PROPCOMP_NotLike);
+		}
+		return supportedPropertyComparisonOperations.ToArray();
 	}
 
 #endregion
